The simulation tests only ever set the width once, at 1400 mm, inside the build helper, and then exercise height changes. Nothing checks that a product re-lays its box, rails, screen, slats, cords and rods when the customer changes the width afterwards, or that a roller shutter comes back down after being opened. Zone offsets are only tried with a single zone, and dependents are never checked after their parent moves. These are everyday configurator actions. Cover them so that a regression in width handling, reopening, zone ordering or dependent tracking fails a test.

Both product tests follow the same pattern. The build helper calls SetWidth(1400) and SetHeight(2000) before ShowProductSimulation. The tests then change only the height, call UpdateProductDisplay, and check counts, scales and positions. Width therefore only matters as the value in place when the product is first shown. A re-layout that recomputes slat count and vertical positions but keeps horizontal scales from the first build would pass everything here. The same holds for a right rail that never moves. In the configurator the width is edited just as often as the height, so this is the largest gap.

The expected values for a new width can be read straight off the formulas the existing comments already spell out. For the roller shutter, the caisson scales in x to the width: 1.4 at 1400 mm. The right rail sits at x equal to the width: (1.4, 0, 2). The screen spans the width less both rail widths, 1.4 − 0.05 − 0.04 = 1.31. Each slat spans from the middle of one rail to the middle of the other, 1.4 − 0.025 − 0.02 = 1.355. At 1000 mm these become a caisson scale of 1, the right rail at (1, 0, 2), a screen scale of 0.91 and a slat scale of 0.955. At 2000 mm they become 2, (2, 0, 2), 1.91 and 1.955.

The height stays at 2, so the slat count must stay at 38 and the vertical figures must stay as the first test has them. I keep those figures in the new test on purpose. Rail length 1.75, screen depth 1.735, screen position (0.05, 0, 0.25) and bottom bar at (0.05, 0, 2) are all rechecked. This catches a width change that wrongly disturbs the vertical layout.

For the venetian blind, the existing comment says the left rail's mesh starts at x −0.02, so x 0.02 puts its outer edge at 0. The right rail sits at 1.39 at width 1.4, because its mesh reaches x 0.01. At 1000 mm the right rail should therefore be at 0.99 and the left rail at 0.02 as before. Slats span the width less 0.09 of rails and 0.02 of side space. That is 1.29 today and 0.89 at 1000 mm. The rod tigeD sits at 0.85 of the width, so it moves to (0.85, −0.1, 0.2). The bottom bar at (0.05, −0.1, 1.99) depends only on the left rail and the height, so it must not move. Slat 3 keeps its position, 3.5 pitches above 2 − 0.06.

I also want the back cord to follow the rebuilt slats after a width change. The existing test reads the hook on slats[10], the last of 11. In the new test I use slats[slats.Length − 1], which expresses the rule, the last slat, without hard-coding 24. The tilt should also still apply to resized slats. After SetStoreState(false), every slat should carry Quaternion.Euler(100, 0, 180), the same value the existing test checks on slat 0. I check every slat here, since a width change that rebuilds slats could leave new ones untilted.

Colour registration after a width change needs care. The existing tests assert which slat index carries the registration: slats[12] of 16, slats[8] of 11, and slats[1] of 2. I do not want to guess the index rule for 38 or 25 slats. What actually matters is that the registered object is one of the live slats, not a destroyed one. So the new tests use Assert.Contains over the current slats' game objects, with the Linq that is already imported.

For the roller, I also sharpen the existing test at the point where it opens the shutter. Today it calls SetStoreState(false), sees every slat hidden and the bottom bar lifted to (0.05, 0, 0.25), and stops. Nothing proves the shutter closes again. Calling SetStoreState(true) should make every slat active again. The bottom bar should drop back to the floor, which at the current height of 1 is (0.05, 0, 1). That matches the (0.05, 0, 2) the build gives at height 2, before any state change. This reuses the same slats array, so it also shows that reopening does not rebuild the slats.

Zone offsets are tested with one zone: add zone 3, replace it, ignore a zero for absent zone 4, remove zone 3. That cannot show whether a replacement keeps its position among other zones, or whether removing one closes the gap. It also cannot show whether re-adding a removed zone goes to the end. I add a separate test on a fresh game object with zones 1, 2 and 3 carrying right, up and forward. Replacing zone 2 with back should give right, back, forward. Removing zone 1 with a zero offset should leave back, forward in the same list instance, as the existing comment says removal happens in place. A second zero for the now absent zone 1 should change nothing. Setting zone 1 to left should then append it, giving back, forward, left. I compare the offsets as a sequence through Select rather than counting. That way the check reads the order as well as the size.

The dependents test checks that thirty frames of updates do not drift the parts, first at width 1.4 and then at 2.8. It never moves the box, so a dependent that tracks scale but not translation would pass. I move the box to (0, 1, 0.5) after the second check and run thirty more frames. The cap, anchored at the right face plus 0.01, should sit at (2.81, 1.1, 0.6). The top, anchored at half width, full height and min z, should sit at (1.4, 1.2, 0.5). The locked cap's world scale should stay at one. The box has no parent, so its local position is its world position, and these figures are just the width-2.8 ones shifted by the translation.

Under the present lines, for example, nothing asserts anything at all about the right roller rail for a 1000 mm width. Under the new lines, a layout that keeps it at 1.4 fails on Near((1, 0, 2), …). A slat scale left at 1.355 fails on Assert.All with 0.955.

I keep everything in the file's existing style: the Near helper, the Slats helper, and comments that explain where each number comes from. I call only the handler, ColorHandler and ElementProperties members the file already uses, in the same way. The build helper stays unchanged, because both new product tests reach the new width the way a user does, by calling SetWidth after the product is shown. The file header and the class summary say nothing today about width changes, several zones or moving parents. I widen the header to cover width changes, several zones and moving parents, and the summary to cover any width and height, so the descriptions stay true.

No existing assertion is dropped or loosened. The added checks sit either after the existing ones in the same test or in new tests, so the build-first ordering the header describes still holds.

@@ -1,10 +1,11 @@
 /*
  * Builds a roller shutter and a venetian blind from box meshes under one master, feeds a width and
  * height in millimetres to SimulationHandler, and checks the resulting scales, positions, slat
- * counts and colour registrations in metres. Build must run first in each product test because it
- * sets the vr and bso fields that are read afterwards. Further tests place a ColorHandler menu
- * over a registered part and check ElementProperties anchors, zone offsets and per-frame
- * placement.
+ * counts and colour registrations in metres, both at the first size and after the width or the
+ * height changes. Build must run first in each product test because it sets the vr and bso fields
+ * that are read afterwards. Further tests place a ColorHandler menu over a registered part and
+ * check ElementProperties anchors, zone offsets across several zones, and per-frame placement
+ * while the parent is resized and moved.
  */
 using System.Linq;
 using Configuration;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The products sized from their parts' meshes (SizeTools), their colours, and dependent parts.</summary>
+/// <summary>The products sized from their parts' meshes (SizeTools) at any width and height, their colours, and dependent parts.</summary>
 public class SimulationTests : SceneTest
 {
     SimuVoletRoulant vr;
@@ -122,6 +123,47 @@
         handler.SetStoreState(false);
         Assert.All(slats, s => Assert.False(s.gameObject.activeSelf));
         Near(new Vector3(0.05f, 0, 0.25f), a.lameFin.transform.localPosition);
+
+        // State true brings the same slats back and drops the bottom bar to the floor at height 1.
+        handler.SetStoreState(true);
+        Assert.All(slats, s => Assert.True(s.gameObject.activeSelf));
+        Near(new Vector3(0.05f, 0, 1), a.lameFin.transform.localPosition);
+    }
+
+    [Fact]
+    public void RollerShutterFollowsAWidthChange()
+    {
+        var handler = Build(true);
+        var a = vr.assembly;
+        handler.SetWidth(1000);
+        handler.UpdateProductDisplay();
+        Transform[] slats = Slats(a.lames);
+        // The height is still 2, so the count and every vertical figure stay as built.
+        Assert.Equal(38, slats.Length);
+        Near(new Vector3(1, 1, 1), a.caissons[0].transform.localScale);
+        // The left rail keeps its 1.75 length, and the right one moves to the new width.
+        Near(new Vector3(1, 1, 1.75f), a.coulisseG.transform.localScale);
+        Near(new Vector3(1, 0, 2), a.coulisseD.transform.localPosition);
+        // 0.91 = 1 less both rail widths, 0.05 and 0.04.
+        Near(new Vector3(0.05f, 0, 0.25f), a.stores[1].transform.localPosition);
+        Near(new Vector3(0.91f, 1, 1.735f), a.stores[1].transform.localScale);
+        // 0.955 = 1 - 0.025 - 0.02, rail middle to rail middle as before.
+        Near(new Vector3(0.025f, 0, 2 - 0.06f - 5 * 0.045f), slats[5].localPosition);
+        Near(new Vector3(0.955f, 1, 1), slats[5].localScale);
+        Near(new Vector3(0.05f, 0, 2), a.lameFin.transform.localPosition);
+        // The registration points at one of the current slats.
+        Assert.Contains(ColorHandler.linkedObjects.GetByID("tablier")[0], slats.Select(s => s.gameObject));
+
+        // Widening past the first width scales everything up again.
+        handler.SetWidth(2000);
+        handler.UpdateProductDisplay();
+        slats = Slats(a.lames);
+        Assert.Equal(38, slats.Length);
+        Near(new Vector3(2, 1, 1), a.caissons[0].transform.localScale);
+        Near(new Vector3(2, 0, 2), a.coulisseD.transform.localPosition);
+        Near(new Vector3(1.91f, 1, 1.735f), a.stores[1].transform.localScale);
+        Assert.All(slats, s => Near(new Vector3(1.955f, 1, 1), s.localScale));
+        Assert.Contains(ColorHandler.linkedObjects.GetByID("tablier")[0], slats.Select(s => s.gameObject));
     }
 
     [Fact]
@@ -163,6 +205,32 @@
         Assert.Equal(2, Slats(b.lames).Length); // (0.35 - 0.2 - 0.06) / 0.07 = 1.3
         // The registration follows the rebuilt slats rather than keeping a removed one.
         Assert.Same(Slats(b.lames)[1].gameObject, ColorHandler.linkedObjects.GetByID("venitien")[0]);
+    }
+
+    [Fact]
+    public void VenetianBlindFollowsAWidthChange()
+    {
+        var handler = Build(false);
+        var b = bso.assembly;
+        handler.SetWidth(1000);
+        handler.UpdateProductDisplay();
+        Transform[] slats = Slats(b.lames);
+        Assert.Equal(25, slats.Length); // the height is still 2
+        // The left rail keeps its place, and the right rail's max x of 0.01 lands on the new width.
+        Near(new Vector3(0.02f, -0.1f, 2), b.coulisseG.transform.localPosition);
+        Near(new Vector3(0.99f, -0.1f, 2), b.coulisseD.transform.localPosition);
+        Near(new Vector3(0.05f, -0.1f, 1.99f), b.lameFin.transform.localPosition);
+        Near(new Vector3(0.06f, -0.1f, 2 - 0.06f - 3.5f * 0.07f), slats[3].localPosition);
+        // 0.89 = 1 less both rails, 0.09, and the side space on each side, 0.02.
+        Assert.All(slats, s => Near(new Vector3(1 - 0.09f - 0.02f, 1, 1), s.localScale));
+        // The cord still hangs from the last slat's hook, and the rod stays at 0.85 of the width.
+        Near(slats[slats.Length - 1].Find("venitien_lame_accros_L").TransformPoint(new Vector3(0, 0.027f, 0)), b.filBackG.transform.position);
+        Near(new Vector3(0.85f, -0.1f, 0.2f), b.tigeD.transform.localPosition);
+        Assert.Contains(ColorHandler.linkedObjects.GetByID("venitien")[0], slats.Select(s => s.gameObject));
+
+        // The tilt reaches every resized slat, not only the first and last.
+        handler.SetStoreState(false);
+        Assert.All(slats, s => Assert.Equal(Quaternion.Euler(100, 0, 180), s.localRotation));
     }
 
     /// <summary>
@@ -256,6 +324,30 @@
     }
 
     [Fact]
+    public void ZoneOffsetsKeepTheOtherZonesInTheirOrder()
+    {
+        var part = new GameObject("part");
+        ElementProperties.SetZoneOffsetData(part, 1, Vector3.right);
+        ElementProperties.SetZoneOffsetData(part, 2, Vector3.up);
+        ElementProperties.SetZoneOffsetData(part, 3, Vector3.forward);
+        var zones = part.GetComponent<ElementProperties>().zoneOffsetData;
+        Assert.Equal(new[] { Vector3.right, Vector3.up, Vector3.forward }, zones.Select(z => z.offset));
+
+        // Replacing the middle zone keeps it in the middle.
+        ElementProperties.SetZoneOffsetData(part, 2, Vector3.back);
+        Assert.Equal(new[] { Vector3.right, Vector3.back, Vector3.forward }, zones.Select(z => z.offset));
+
+        // Removing the first zone closes the gap in the same list, and a second zero changes nothing.
+        ElementProperties.SetZoneOffsetData(part, 1, Vector3.zero);
+        ElementProperties.SetZoneOffsetData(part, 1, Vector3.zero);
+        Assert.Equal(new[] { Vector3.back, Vector3.forward }, zones.Select(z => z.offset));
+
+        // Adding the removed zone again puts it at the end.
+        ElementProperties.SetZoneOffsetData(part, 1, Vector3.left);
+        Assert.Equal(new[] { Vector3.back, Vector3.forward, Vector3.left }, zones.Select(z => z.offset));
+    }
+
+    [Fact]
     public void DependentsStayPutFrameAfterFrameAndALockedOneKeepsItsRealSize()
     {
         var box = Part("box", null, Vector3.zero, new Vector3(1, 0.2f, 0.2f));
@@ -282,5 +374,12 @@
         for (int frame = 0; frame < 30; frame++) Host.Frame();
         Near(new Vector3(2.81f, 0.1f, 0.1f), cap.transform.position);
         Near(Vector3.one, locked.transform.lossyScale);
+
+        // Moving the box carries every dependent by the same amount, again without drift.
+        box.transform.localPosition = new Vector3(0, 1, 0.5f);
+        for (int frame = 0; frame < 30; frame++) Host.Frame();
+        Near(new Vector3(2.81f, 1.1f, 0.6f), cap.transform.position);
+        Near(new Vector3(1.4f, 1.2f, 0.5f), top.transform.position);
+        Near(Vector3.one, locked.transform.lossyScale);
     }
 }
